The cart defence mission barely reacts to difficulty. Only the archery towers change type; the dog patrol, the countdown before the cart arrives and all four enemy waves are the same on every setting, so Easy is nearly as demanding as Hard once the cart is moving. Make the whole mission follow difficulty. Difficulty 2 must play exactly as it does today. Difficulty 1 should give a smaller patrol, a longer countdown and smaller waves. Every other value, already treated as Hard for the towers, should give a larger patrol, a shorter countdown and larger waves.

The mission has one notion of difficulty, and it lives in m_enemyDifficulty, which turns GetMissionDifficulty into the text Easy, Medium or Hard. Its comment says what that text is for: difficulty 2 deploys "ArcheryTowerMedium". The header comment tells the same story, since the only thing it describes as following difficulty is the type of the archery towers.

Everything else that shapes the fight is a literal. The patrol spawner in OnMissionSetup asks for an EnemyNumber of 3, the timer is set from 30.0 seconds, and the four spawners at the end of SpawnCart ask for 2, 2, 3 and 3 with initial delays of 10, 15, 25 and 30. None of those values looks at the difficulty, so the escort itself, which is the heart of the mission, is identical on every setting.

The cause is partly the shape of the helper. A string is handy for building a character ID, but it is a poor thing to pick numbers with: each count would need its own comparison against Easy or Medium. I want the mapping to produce a position first and let the text be derived from that position. Then tower names, patrol sizes, countdown lengths and wave sizes all come from the same decision.

So I introduce m_difficultyIndex, which carries over the existing comparisons unchanged: 1 gives position 0, 2 gives position 1, anything else gives position 2. m_enemyDifficulty keeps its name and its results and simply looks up the word at that position. The fall-through matters, because 0 is called out as Hard today, and I do not want the towers to say Hard while the waves say something else.

For the waves I prefer a small table over branching inside SpawnCart. The four spawner blocks differ only in group name, count, path, delay and direction, so those five facts become an EscortWave entry, with the count held as three numbers in the order Easy, Medium, Hard. Somebody tuning the mission can then read a wave across all difficulties in one row, and SpawnCart shrinks to a loop that builds one SpawnConfig per entry.

The obvious alternative is to multiply the present counts by a factor. With counts as small as 2 and 3, that goes wrong quickly: half of 3 has to be rounded, and the rounding rule ends up deciding the balance. Another option is a separate spawner list per difficulty, but that repeats group names, paths and delays three times and invites them to drift apart. Explicit numbers per entry avoid both problems.

I keep Medium as the reference. Its column holds exactly the literals in place now: a patrol of 3, 30 seconds, and waves of 2, 2, 3 and 3. Easy goes one lower on each count and Hard one higher, which leaves at least 1 in every cell, so no spawner is ever asked for zero enemies. These are balance choices, and they probably deserve a playthrough, but they are easy to adjust in one spot.

Take difficulty 1 as an example. Under the present lines the patrol spawner gets 3, the countdown begins at 30 seconds, and the waves ask for 2, 2, 3 and 3, a sum of 10. With the new lines the position is 0, so the patrol gets 2, the countdown begins at 45 seconds, and the waves ask for 1, 1, 2 and 2, a sum of 6. The tower suffix is Easy in both cases.

Difficulty 3 goes the other way. Today it differs from difficulty 1 only through the Hard suffix; the counts still sum to 10 after a 30-second wait. With the new lines the position is 2, giving a patrol of 4, a 20-second countdown and waves of 3, 3, 4 and 4, which sum to 14. Difficulty 0 lands in the same column, so it becomes harder as well, and that follows from how it is already classified.

I leave the wave delays alone. They stagger the four groups after the cart appears, and changing size and timing together makes it harder to tell which one causes a balance problem. The countdown is a different matter: it is the time the player has to prepare before the cart arrives, so varying it softens or sharpens the start without touching the pacing of the escort. The group names, the paths and the order of the waves also stay as they are.

One detail needs care when the blocks become a loop. The first and fourth waves do not set PathReversed at all today, whereas the loop always assigns it. An EscortWave entry that omits it holds false, and SpawnConfig probably defaults to false too, since the second and third waves go out of their way to set true. That default is worth a quick check, because the two silent waves depend on it.

The difficulty is now read at setup for the patrol, towers and timer, and again when the cart spawns. If the value could change during a mission, the waves might use a different column from the patrol. It is probably fixed once a mission starts, so I do not store the position in a field. Within SpawnCart I read it once before the loop, so all four waves are certain to agree with each other. The table itself is static and only ever read, and each pass creates a fresh SpawnConfig, so nothing carries over between missions.

The comments have to move with the behaviour. The header names a 30-second countdown and ties difficulty to the towers alone, and both statements become wrong. I reword it so that patrol size, tower type, countdown length and wave sizes are all listed as following difficulty. The mapping comment moves to m_difficultyIndex and describes positions, while the remark about "ArcheryTowerMedium" stays beside the method that produces the word.

A test should pin the Medium column first: at difficulty 2 the patrol is 3, the timer starts at 30 seconds, and the four wave configs carry the same groups, paths, directions, delays and counts, in the same order, as they do now. After that it should cover 1, 3 and 0, checking that 0 and 3 give identical configs and that the tower suffix always matches the column used for the counts. Every per-difficulty array must also hold three values, since a short one fails only on the setting that reaches past its end.

@@ -1,8 +1,9 @@
 /*
  * Runs a cart-escort mission in three phases. Setup places a dog patrol and three archery towers
- * whose type follows difficulty, and sets a 30-second countdown. OnPlayerDeployed starts the
- * countdown, and Update lowers it by game delta time. At zero, an allied cart and horse are
- * spawned, joined, given stat bonuses and followed by four enemy waves. The cart reaching its
+ * and sets a countdown. OnPlayerDeployed starts the countdown, and Update lowers it by game delta
+ * time. At zero, an allied cart and horse are spawned, joined, given stat bonuses and followed by
+ * four enemy waves. The patrol size, tower type, countdown length and wave sizes all follow
+ * difficulty, while the wave delays are the same on every difficulty. The cart reaching its
  * final waypoint completes the mission, and its destruction fails it.
  */
 using System;
@@ -24,6 +25,55 @@
 
 	private bool m_timerStarted;
 
+	// Values per difficulty, in the order Easy, Medium, Hard. m_difficultyIndex gives the position.
+	private static readonly string[] m_difficultyNames = new string[] { "Easy", "Medium", "Hard" };
+	private static readonly int[] m_patrolNumbers = new int[] { 2, 3, 4 };
+	private static readonly double[] m_countdownSeconds = new double[] { 45.0, 30.0, 20.0 };
+
+	// One enemy wave sent at the cart. EnemyNumbers holds one count per difficulty, as above.
+	private class EscortWave
+	{
+		public string EnemyGroupBaseName;
+		public string PathName;
+		public bool PathReversed;
+		public float InitialDelay;
+		public int[] EnemyNumbers;
+	}
+
+	private static readonly EscortWave[] m_escortWaves = new EscortWave[]
+	{
+		new EscortWave
+		{
+			EnemyGroupBaseName = "SwordsmenBasicWithArchers",
+			PathName = "Bush3v",
+			InitialDelay = 10f,
+			EnemyNumbers = new int[] { 1, 2, 3 }
+		},
+		new EscortWave
+		{
+			EnemyGroupBaseName = "SwordsmenBasic",
+			PathName = "Bush3",
+			PathReversed = true,
+			InitialDelay = 15f,
+			EnemyNumbers = new int[] { 1, 2, 3 }
+		},
+		new EscortWave
+		{
+			EnemyGroupBaseName = "HeavyWithArchers",
+			PathName = "Bush3v",
+			PathReversed = true,
+			InitialDelay = 25f,
+			EnemyNumbers = new int[] { 2, 3, 4 }
+		},
+		new EscortWave
+		{
+			EnemyGroupBaseName = "SwordsmenBasic",
+			PathName = "Bush3",
+			InitialDelay = 30f,
+			EnemyNumbers = new int[] { 2, 3, 4 }
+		}
+	};
+
 	protected override string GetMissionObjectivesDescription()
 	{
 		if (!m_startCart)
@@ -43,19 +93,25 @@
 		return StringLocalisation.Localise("Defend the Cart");
 	}
 
+	private int m_difficultyIndex()
+	{
+		// Difficulty 1 maps to position 0 (Easy) and 2 to position 1 (Medium). Any other value,
+		// including 0, gives position 2 (Hard).
+		if (GetMissionDifficulty() == 1)
+		{
+			return 0;
+		}
+		if (GetMissionDifficulty() == 2)
+		{
+			return 1;
+		}
+		return 2;
+	}
+
 	private string m_enemyDifficulty()
 	{
-		// Difficulty 1 maps to Easy and 2 to Medium. Any other value, including 0, gives Hard, so
-		// difficulty 2 deploys "ArcheryTowerMedium".
-		if (GetMissionDifficulty() == 1)
-		{
-			return "Easy";
-		}
-		if (GetMissionDifficulty() == 2)
-		{
-			return "Medium";
-		}
-		return "Hard";
+		// Used as a character ID suffix, so difficulty 2 deploys "ArcheryTowerMedium".
+		return m_difficultyNames[m_difficultyIndex()];
 	}
 
 	protected override void OnMissionSetup()
@@ -65,7 +121,7 @@
 		{
 			EnemyGroupBaseName = "AttackDogsWithHandler",
 			PathName = "_DM_CartDefenceBridge_Patrol1",
-			EnemyNumber = 3
+			EnemyNumber = m_patrolNumbers[m_difficultyIndex()]
 		});
 		DeployEnemy(new EnemyConfig
 		{
@@ -82,7 +138,7 @@
 			CharID = "ArcheryTower" + m_enemyDifficulty(),
 			PathName = "ObjectLarge3"
 		});
-		m_timer = TimeSpan.FromSeconds(30.0);
+		m_timer = TimeSpan.FromSeconds(m_countdownSeconds[m_difficultyIndex()]);
 	}
 
 	protected override void OnPlayerDeployed()
@@ -137,36 +193,18 @@
 		m_horse.CurrentData.AddStatBonus(StatType.Defense, 1f);
 		m_horse.CurrentData.AddStatBonus(StatType.Movement, 1f);
 		SetAllPlayerGroupsVisible(true);
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "SwordsmenBasicWithArchers",
-			EnemyNumber = 2,
-			PathName = "Bush3v",
-			InitialDelay = 10f
-		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "SwordsmenBasic",
-			EnemyNumber = 2,
-			PathName = "Bush3",
-			InitialDelay = 15f,
-			PathReversed = true
-		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "HeavyWithArchers",
-			EnemyNumber = 3,
-			PathName = "Bush3v",
-			InitialDelay = 25f,
-			PathReversed = true
-		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "SwordsmenBasic",
-			EnemyNumber = 3,
-			PathName = "Bush3",
-			InitialDelay = 30f
-		});
+		int difficultyIndex = m_difficultyIndex();
+		foreach (EscortWave wave in m_escortWaves)
+		{
+			CreateSpawner(new SpawnConfig
+			{
+				EnemyGroupBaseName = wave.EnemyGroupBaseName,
+				EnemyNumber = wave.EnemyNumbers[difficultyIndex],
+				PathName = wave.PathName,
+				InitialDelay = wave.InitialDelay,
+				PathReversed = wave.PathReversed
+			});
+		}
 	}
 
 	public override void OnFinalWaypointReached(CombatEntity entity)
